The goal tests say they cover the user filter of SelectMetaPortal, but that filter is never put to work. The one list query that names users names both of them, and the period alone already leaves a single goal, so a service that ignored the user list would still pass. The final empty list is also weak, because a goal that lost its date in the update would vanish just the same. We want the user filter proven on goals that share a period, and the deactivation proven to be what removes a goal, without touching other users' goals.

The header comment claims that the period and user filters together pick out one of the two goals. The query itself says otherwise. It passes both promotor.Id and outro.Id as the user list, and the second goal has its reference at inicio.AddMonths(1), beyond the window that ends at inicio.AddDays(29). The period does all the work, and the user list excludes nobody.

Suppose the service dropped the user list entirely. Today the window holds only the goal worth 10, the query returns that one row, and Assert.Single is satisfied. If I also ask for outro.Id alone over the same window, the right answer is no rows, while a service that ignores the list returns the goal worth 10 and Assert.Empty fails. That check costs one more query on data the test already has, so it belongs right beside the existing one.

It only covers a user without goals in the window, though. The stronger case is two users who both have one. I could move the second goal of the existing test into the window, but that would destroy the period check, which depends on that goal falling outside. A separate test with its own company and users keeps both proofs intact and leaves the ordered steps of the first one alone.

In the new test both goals sit on inicio.AddDays(14) with the same kind, and differ only in user and value: 10 for promotor and 5 for outro. Asking for both users must give the values 5 and 10, asking for promotor must give the single 10, and asking for outro must give the single 5. I sort the values before comparing, because nothing here promises an order for the list. Giving both goals a kind keeps the case about users only; how the list treats a goal without a kind is a different question, and I don't want it to blur this one.

The second weakness is at the end of the first test. After the update, the goal is read back by id, and its value, user and kind are compared, but not its date. The deactivation then expects an empty period. If the update wiped the reference date, the read by id could still show 12 with the right user and kind, the goal would fall out of the window, and the last Assert.Empty would pass without the deactivation doing anything. Querying the period between the two steps closes that: exactly one row, with the same id and the value 12. It also catches an update that stores a second goal instead of changing the first.

I prefer the list to a date comparison on the object read by id. The list comes from the same operation over the same period as the query that is later expected to be empty, differing only in the user list, so the before and after are comparable, and I need no assumption about how the date comes back in that object.

Deactivation deserves a neighbour too. With a single goal in the window, an empty list cannot tell removing one goal from removing all of them. In the new test I deactivate promotor's goal, ask again for both users, and expect one row whose id is that of outro's goal. I pass the user list explicitly there, so the check does not lean on what a missing list means. One assumption has to be checked against the service: promotor asks for outro's goal, and the list should probably show it, since the existing query already names both users on promotor's behalf.

The header comment has to follow, since it describes a single sequence and credits the user filter with something the period does. It should say that the period separates the goals in the first test and the user list separates them in the second, and that the fixed order concerns the steps of the first. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Runs the goal service end to end over SOAP against the shared server. Two goals are inserted,
- * and SelectMetaPortal's period and user filters pick out only one of them. That goal is then
- * changed through InsertUpdateMeta with just its id, read back by id, and finally deactivated,
- * which empties the period query. Every later step reuses the goal id read from the first list
- * row, so the steps must run in this order.
+ * Runs the goal service end to end over SOAP against the shared server. The first test inserts
+ * two goals, and SelectMetaPortal's period leaves only one of them. That goal is then changed
+ * through InsertUpdateMeta with just its id, read back by id and in the list, and finally
+ * deactivated, which empties the period query. Every later step reuses the goal id read from
+ * the first list row, so its steps must run in this order. The second test puts the goals of
+ * two users in the same period, where only the user filter can tell them apart.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
             // days in, falls inside the window, so the query returns a single row.
             Assert.True(servico.InsertUpdateMeta(empresa.Id, promotor.Id, new MetaDTO { IdUsuario = outro.Id, ValorMeta = 5, DataReferencia = inicio.AddMonths(1), IdEmpresa = empresa.Id }, false).Sucesso);
 
+            // The window holds only the first user's goal, so asking for the other user alone finds
+            // nothing, and asking for both finds that one goal.
+            Assert.Empty(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { outro.Id }, inicio, inicio.AddDays(29))));
             var linha = Assert.Single(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { promotor.Id, outro.Id }, inicio, inicio.AddDays(29))));
             var id = (int)linha["Id"];
             Assert.Equal(promotor.Nome, linha["Usuario"]);
@@ -58,11 +62,45 @@
             Assert.Equal(12, meta.ValorMeta);
             Assert.Equal(promotor.Nome, meta.Usuario.Nome);
             Assert.Equal(tipo, meta.TipoMeta.Id);
+            // The goal must still be in the period, as the same row with the new value. Otherwise a
+            // date lost in the update would empty the last query just as the deactivation does.
+            var alterada = Assert.Single(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { promotor.Id }, inicio, inicio.AddDays(29))));
+            Assert.Equal(id, (int)alterada["Id"]);
+            Assert.Equal(12, (int)alterada["ValorMeta"]);
 
             // The final true turns the call into a deactivation. The query that follows passes no
             // user list, so its empty result shows the deactivated goal is left out of the period.
             Assert.True(servico.InsertUpdateMeta(empresa.Id, promotor.Id, new MetaDTO { Id = id }, true).Sucesso);
             Assert.Empty(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, null, inicio, inicio.AddDays(29))));
         }
+
+        [Fact]
+        public void OFiltroDeUsuariosSeparaAsMetasDoMesmoPeriodo()
+        {
+            var empresa = Cadastro.Empresa();
+            var promotor = Cadastro.Usuario(empresa, "s");
+            var outro = Cadastro.Usuario(empresa, "s");
+            var tipo = Web.Valor();
+            var servico = Web.Servico;
+            var inicio = new DateTime(2021, 4, 1);
+            var fim = inicio.AddDays(29);
+
+            // Same day and same goal kind: the two goals differ only in user and value.
+            Assert.True(servico.InsertUpdateMeta(empresa.Id, promotor.Id, new MetaDTO { IdUsuario = promotor.Id, ValorMeta = 10, DataReferencia = inicio.AddDays(14), IdTipoMeta = tipo, IdEmpresa = empresa.Id }, false).Sucesso);
+            Assert.True(servico.InsertUpdateMeta(empresa.Id, promotor.Id, new MetaDTO { IdUsuario = outro.Id, ValorMeta = 5, DataReferencia = inicio.AddDays(14), IdTipoMeta = tipo, IdEmpresa = empresa.Id }, false).Sucesso);
+
+            var ambas = Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { promotor.Id, outro.Id }, inicio, fim));
+            Assert.Equal(new[] { 5, 10 }, ambas.Select(l => (int)l["ValorMeta"]).OrderBy(v => v));
+
+            var primeira = Assert.Single(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { promotor.Id }, inicio, fim)));
+            Assert.Equal(10, (int)primeira["ValorMeta"]);
+            var segunda = Assert.Single(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { outro.Id }, inicio, fim)));
+            Assert.Equal(5, (int)segunda["ValorMeta"]);
+
+            // Deactivating one user's goal leaves the other user's goal in the period.
+            Assert.True(servico.InsertUpdateMeta(empresa.Id, promotor.Id, new MetaDTO { Id = (int)primeira["Id"] }, true).Sucesso);
+            var restante = Assert.Single(Web.Linhas(servico.SelectMetaPortal(empresa.Id, promotor.Id, null, null, null, null, null, null, null, new[] { promotor.Id, outro.Id }, inicio, fim)));
+            Assert.Equal((int)segunda["Id"], (int)restante["Id"]);
+        }
     }
 }
